The two checks that decide whether input is accepted, the delay after a level loads and the tutorial input filter, bury simple yes/no rules in branches that only return true or false. Make each rule readable at a glance, with identical answers for every caller.

CheckDelayInput compares the frames elapsed since levelLoadedFrame with delayInputFrame, then uses an if/else to turn the comparison into its opposite: greater returns false, anything else returns true. CheckIsValidInputByFilter goes further, with one if/else nested in another and three separate returns, two of them the same return true. Neither body does any work beyond evaluating a condition, so the branching is noise, and the inverted sense of the first makes its boundary easy to misread.

I want each method to return its condition directly. For the delay, the exact opposite of greater-than is less-than-or-equal, so the frame that lands exactly on the limit must still count as delayed. With levelLoadedFrame at 100 and delayInputFrame at 10, frame 110 gives a difference of 10: the present test 10 > 10 fails and the method returns true, and 10 <= 10 also returns true. At frame 111 the difference is 11, and both forms return false. Writing a plain less-than would release input one frame early.

For the filter, input passes when the filter is off or when the type matches inputFilterType. With enableInputFilter true, inputFilterType set to ComboSystem_FeedFirst and a type of Others, the nested form returns false, and so does the single expression, since both halves are false. With the filter off, the same call returns true either way. I could phrase the second half through CheckIsInInputFilter, but that tests enableInputFilter again, so a direct comparison is clearer.

The signatures stay as they are, including the optional arg1, because the HUD code passes 0f for it explicitly. Neither body has side effects, so the order of evaluation does not matter to callers. Tests should pin the delay at exactly the limit and one frame past it, and the filter in three states: off, on with a matching type, and on with a different type.

@@ -173,14 +173,7 @@
     }
     public static bool CheckDelayInput()
     {
-        if (Time.frameCount - levelLoadedFrame > delayInputFrame)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return Time.frameCount - levelLoadedFrame <= delayInputFrame;
     }
 
     public static void ResetGameData()
@@ -224,42 +217,27 @@
     /// </summary>
     public static bool CheckIsValidInputByFilter(FE_MainMap.InputFilterType type, float arg1 = 0)
     {
-        if (enableInputFilter)
-        {
-            if (type != inputFilterType)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        return !enableInputFilter || type == inputFilterType;
+    }
+
+    public static bool CheckIsInInputFilter(FE_MainMap.InputFilterType type)
+    {
+        return (enableInputFilter && inputFilterType == type);
+    }
+    
+    public static bool GetIsShowDebugInGame ()
+    {
+        return false;
+    }
+
+    public static bool IsInGameScene()
+    {
+        if (null != IG_HUDPage.Instance)
+        {
+            return true;
         }
         else
         {
-            return true;
-        }
-
-    }
-
-    public static bool CheckIsInInputFilter(FE_MainMap.InputFilterType type)
-    {
-        return (enableInputFilter && inputFilterType == type);
-    }
-    
-    public static bool GetIsShowDebugInGame ()
-    {
-        return false;
-    }
-
-    public static bool IsInGameScene()
-    {
-        if (null != IG_HUDPage.Instance)
-        {
-            return true;
-        }
-        else
-        {
             return false;
         }
 
